Sending a command to the core control client is unreliable when no client is attached. The send call cannot tell that there is no client and simply waits out its whole timeout. Worse, a command that timed out before any client connected stays queued, and the first client to attach later receives it, even though the caller was told it failed.

Callers should get an immediate failure when no client is attached, and a command reported as failed should not be delivered afterwards. Callers should also be able to ask whether a client is currently attached.

Today SendCommand drains any stale confirmation with a zero wait, stores the command in mCmd, signals mRequestToSendCommandEvent and then waits up to timeout_ms on mCommandSentEvent. Its own summary admits the weakness: the result is false on timeout, and that is also what happens when no client is connected or the worker has already exited. Nothing in the method knows whether a client is there. A caller with no client, or with a dead session, always pays the full timeout before it learns anything.

The second problem is worse than the wasted time. mRequestToSendCommandEvent is an auto-reset event, and apart from the drain in Start it is only consumed by the worker loop. While the worker is blocked in mPipeServer.WaitForConnection(), nobody consumes it. If SendCommand(Command.ConnectPorts, 1000) is called in that window, it waits 1000 ms, returns false and leaves the request signalled. When a client attaches later, the worker reaches its loop, WaitOne(100) returns true at once, and the byte 0x01 goes out. The caller was told the command failed, yet it is delivered. Start does drain the three events, but only between runs, not within one.

I want the manager to track one clear fact: whether a client is attached and the session is still alive. I keep it in a volatile bool, mClientConnected, because the worker and Stop write it while caller threads read it, and a plain field gives no visibility guarantee across threads. The worker sets it to true right after WaitForConnection returns and before mConnectedEvent.Set(). That order matters. The one known caller does Start, then WaitForConnected, then SendCommand(ConnectPorts). When WaitForConnected returns true, the flag must already be true, or the new early check would reject that first command. Setting the flag before the event guarantees it.

The flag turns false in every place where the session ends. It turns false in the else branch where __SendCommand fails, next to the existing Error report. It turns false in Stop, before the pipe is closed. It turns false in __Reset, which runs on every worker exit path. Start also clears it next to the event drains, so a new run never inherits a true value. Clearing it in Stop before Close means a send that starts while Stop is joining the worker fails at once instead of waiting. Stop holds mCS for the whole join, and SendCommand does not take mCS, so that path cannot deadlock.

SendCommand then checks the flag first and returns false immediately when it is false. With the example above, calling SendCommand(ConnectPorts, 1000) before any client attaches now returns false without waiting and queues nothing. A later client receives nothing until a caller sends again. After a failed write, the old code made every further send wait its full timeout. Now every further send fails immediately.

The flag alone does not close every gap. A check-then-act race remains: the worker can exit between the check and the Set, and a client can vanish mid-wait. So on timeout SendCommand also withdraws its request with mRequestToSendCommandEvent.Reset(). If the worker has not picked it up, the command is gone for good, which matches the false result. If the worker already consumed it and is inside Write, the byte may still go out and its confirmation may arrive late. The existing zero-timeout drain at the top of the next SendCommand already throws that stale confirmation away, so it cannot be mistaken for the next command's success. I will state this residual window in a comment rather than pretend it is closed. Closing it fully would need the worker to check a cancellation marker under a shared lock before writing. That is more machinery than a one-way pipe with a single known caller warrants.

Withdrawing requests brings in a new hazard with concurrent callers. One caller's Reset could cancel another caller's freshly set request, and two callers already race on mCmd today. So SendCommand runs under its own lock object, mSendCS, kept separate from mCS. Reusing mCS would make a send block behind Stop's Join, and Stop could block behind a send for its full timeout. A dedicated lock only serialises senders among themselves, which is exactly the scope of the problem.

I also expose the flag read-only as IsClientConnected, so a caller such as the interconnector can decide whether to send at all, or report the state, without firing a probe command. This is the one new public name. The property is get-only and nothing existing changes signature, so the lines that construct the manager, subscribe to StateChangedEvent and call Start, Stop, WaitForConnected and SendCommand all compile and behave as before on the success path.

Another approach the code suggests is to check mPipeServer.IsConnected instead of keeping my own flag. The pipe stream only updates that value when an operation notices the break, and Stop closes the stream from another thread. Reading it from caller threads while the worker writes to the same stream is not something I want to rely on. My own flag is set at points I control and is easy to reason about. Detecting a client that disconnects while the pipe sits idle would need a read or polling on an Out-only pipe. That is out of reach here, so the flag honestly means "no write has failed yet", and the doc comment for the property says so.

Edge cases to keep in mind: the catch branch around WaitForConnection never sets the flag, so a failed connection wait leaves it false and sends fail immediately, as they should. A timeout_ms of 0 with a connected client still sets the request, returns false unless the worker confirmed instantly, and then withdraws the request. That is consistent with the new promise that a false result means the command was not queued. The ordering of state events (Started, Error, Stopped) and their messages is untouched.

The summary comment on SendCommand is now false in its claim that a missing client shows up as a timeout, so I rewrite it. The new text describes the early failure and the withdrawal on timeout, and keeps the description of the drain, store, wake and wait sequence.

A test should pin down several cases. SendCommand before any client attaches returns false well under its timeout. A client that attaches after such a failed send reads no byte until a new send succeeds. After Start, a successful WaitForConnected and a send of ConnectPorts, the client reads exactly 0x01 and IsClientConnected is true. Once the client drops and a send fails with Error, IsClientConnected is false and the next send returns false immediately. After Stop, IsClientConnected is false, and a fresh Start followed by a connect makes it true again.

@@ -51,6 +51,18 @@
 		private AutoResetEvent mRequestToSendCommandEvent = new AutoResetEvent(false);
 		private Command mCmd;
 
+		/// <summary>
+		/// True from the moment a client attaches until the session ends: a write fails, Stop is
+		/// called or the worker exits. Written by the worker and by Stop, read by any thread.
+		/// </summary>
+		private volatile bool mClientConnected;
+
+		/// <summary>
+		/// Serializes SendCommand callers, so one caller cannot overwrite mCmd or withdraw the
+		/// request of another.
+		/// </summary>
+		private object mSendCS = new object();
+
 		private Thread mThr;
 
 		public bool Start()
@@ -79,6 +91,9 @@
 					mCommandSentEvent.WaitOne(0);
 					mRequestToSendCommandEvent.WaitOne(0);
 
+					// A new run never inherits a connected client from an earlier one.
+					mClientConnected = false;
+
 					mThr.Start();
 
 					mStarted = true;
@@ -106,6 +121,9 @@
 				mExternalStopRequest = true;
 				mStopPending = true;
 
+				// From here on SendCommand fails at once instead of waiting out its timeout.
+				mClientConnected = false;
+
 				mPipeServer.Close();
 
 				// Join is called inside the lock, so Stop returns only after the worker has raised
@@ -120,18 +138,45 @@
 		}
 
 		/// <summary>
-		/// Drains any stale confirmation, stores the command, wakes the worker, then waits for its
-		/// confirmation. The result is false on timeout, which also happens when no client is
-		/// connected or the worker has already exited.
+		/// Tells whether a client is attached and no write to it has failed yet. It turns false
+		/// when a write fails, when Stop is called and when the worker exits.
+		/// </summary>
+		public bool IsClientConnected
+		{
+			get { return mClientConnected; }
+		}
+
+		/// <summary>
+		/// Returns false at once when no client is connected. Otherwise drains any stale
+		/// confirmation, stores the command, wakes the worker, then waits for its confirmation.
+		/// On timeout the request is withdrawn so the command is not sent later, and the result
+		/// is false.
 		/// </summary>
 		public bool SendCommand(Command cmd, int timeout_ms)
 		{
-			mCommandSentEvent.WaitOne(0);
-
-			mCmd = cmd;
-			mRequestToSendCommandEvent.Set();
-
-			return mCommandSentEvent.WaitOne(timeout_ms);
+			lock (mSendCS)
+			{
+				if (!mClientConnected)
+				{
+					return false;
+				}
+
+				mCommandSentEvent.WaitOne(0);
+
+				mCmd = cmd;
+				mRequestToSendCommandEvent.Set();
+
+				if (mCommandSentEvent.WaitOne(timeout_ms))
+				{
+					return true;
+				}
+
+				// Withdraw the request if the worker has not picked it up yet. If it already has,
+				// the write may still complete; its late confirmation is drained by the next call.
+				mRequestToSendCommandEvent.Reset();
+
+				return false;
+			}
 		}
 
 		~CoreControlManager()
@@ -180,6 +225,7 @@
 			mExternalStopRequest = false;
 			mStopPending = false;
 
+			mClientConnected = false;
 			mStarted = false;
 		}
 
@@ -188,6 +234,9 @@
 			try
 			{
 				mPipeServer.WaitForConnection();
+
+				// Set before the event, so a caller woken by WaitForConnected can send at once.
+				mClientConnected = true;
 				mConnectedEvent.Set();
 
 				__ChangeState(State.Started, Messages.CoreControlManagerStarted);
@@ -216,6 +265,8 @@
 					}
 					else
 					{
+						mClientConnected = false;
+
 						if (!mExternalStopRequest)
 						{
 							__ChangeState(State.Error, Messages.CoreControlManagerError);
